Reading a local file as base64 is unreliable. The file is opened with read/write access even though it is only read. A read-only file, or a directory the service account cannot write to, such as the application base directory where the default logo lives, therefore makes the call throw. The read loop also stops at the first short read, and it ignores the byte count in the small-file case. Either way, the result can be padded with zero bytes instead of the real content. Reading should need only read permission and should return the file's actual bytes.

ReadLocalFileBase64 opens its stream with the two-argument FileStream constructor, passing only the path and FileMode.Open. That overload asks for read/write access and shares the file with readers only. The method never writes, yet opening still needs write permission on the file. The stream is otherwise used only to read bytes into an array that is then base64-encoded.

The program uses this method to load a default logo from AppDomain.CurrentDomain.BaseDirectory. That is the application's install directory. A hosted service account often has no write rights there, and deployment tooling may mark files read-only. In both cases the open throws UnauthorizedAccessException before a byte is read.

The same access request causes a second failure. Suppose another process has the logo open for reading and allows only other readers. Our request for write access then conflicts with that sharing mode, and the open throws an IOException. Asking for FileAccess.Read with FileShare.Read removes both failures, and it says exactly what the method does. A writer holding the file still blocks us, which is what we want while the content may be changing.

The reading logic has its own flaw. For files up to piecelen (4096 bytes) it makes one Read call and stores the count in r, but never looks at r. Stream.Read may return fewer bytes than requested without being at the end of the stream. If that happens, the tail of data stays zero and is encoded as if it were file content.

The large-file branch treats any short read as the end. The condition "r < piecelen || index >= fileStream.Length" breaks as soon as one Read returns less than 4096. Suppose a 10000-byte file answers the first Read with 3000 bytes. The old loop copies those 3000, sets index to 3000 and breaks, because 3000 is less than 4096. It then returns a 10000-byte array whose last 7000 bytes are zeros, so the base64 string has the right length but the wrong image.

The large-file loop also re-reads fileStream.Length on every pass, while data was sized from the length at the start. If the file grows during the loop, the index check keeps the loop running past the array's end. Array.Copy then throws an ArgumentException. The line "fileStream.Position = index" also does nothing useful, because Read already advances the position by r.

The fix I want is a single loop for every size. Take the length once and allocate the array from it. Then keep reading into that array at the current index, asking for at most piecelen bytes or whatever remains. Stop only when the array is full or Read returns zero.

Reading straight into data removes the temporary 4 KB buffer and the Array.Copy. Using the fixed array length in the loop condition means later growth is simply ignored: we return the bytes that were there when we opened the file. The separate branch for small files becomes unnecessary, because a small file is just a loop that finishes on its first pass.

I considered keeping both branches and only patching each break condition. That would leave two copies of the same logic to keep right. The small-file branch would also still need its own loop to handle a short read, so merging them is simpler and has fewer places to go wrong.

A zero return before the array is full means the file got shorter after we took its length. Returning trailing zeros as if they were content is the bug I am fixing, so I cut the array down to the bytes actually read with Array.Resize. In that rare case the result is shorter than before rather than padded. An empty file allocates a zero-length array, the loop never runs, and the method returns an empty string as it does today.

I keep index as an int, because Read and Array.Resize take int offsets and lengths. The length stays a long only for the allocation. A file too large for a byte array was already unusable here, since the old code cast the length to int for its single read and allocated the whole array as well. I add no new guard for that case.

Several things stay as they are. FileMode.Open still makes a missing file throw FileNotFoundException. The existing "fileStream.Position = 0" line and the explicit Close inside the using block remain. The return is still Convert.ToBase64String of data. The signature is unchanged, so the caller that combines the base directory with the default logo name still compiles and gets the same string for any file that reads normally. For a readable 10000-byte file, old and new code both return 13336 base64 characters: 3334 groups of three bytes, the last one partial, each giving four characters. The difference is that the new result is also returned when the file is read-only, and it never contains padding in place of real bytes.

The doc comment above the method currently describes the two-branch scheme. It says files up to 4096 bytes take a single Read and larger ones are copied in 4 KB chunks, which will no longer be true. I rewrite it to say the following: the file is opened read-only and shared with other readers; reading continues in chunks of at most 4 KB until the length taken at open is filled; a file that shrinks meanwhile yields only the bytes actually read. The old inline example of a 10000-byte file split into 4096, 4096 and 1808 bytes goes with the removed break condition.

A test should pin down four things. First, a file with the read-only attribute set can be read, and its result equals Convert.ToBase64String of File.ReadAllBytes on the same path. Second, sizes of 0, 4096, 4097, 8192 and 10000 bytes all round-trip exactly through SaveImageBase64 and back. Third, a file another reader has open with FileShare.Read can still be read. Fourth, a stream that returns short reads on purpose still yields the full content. That last case needs a stream abstraction, so for the file-based method the round-trip and read-only cases are the practical checks.

@@ -125,38 +125,36 @@
         }
         /// <summary>
         /// Loads the whole file into memory and returns it as base64. FileMode.Open makes a missing
-        /// file throw rather than create one. Files up to 4096 bytes take a single Read, and larger
-        /// ones are copied in 4 KB chunks into an array sized to the full length.
+        /// file throw rather than create one. The file is opened for reading only and shared with
+        /// other readers, so a read-only file, or one in a directory without write permission, can
+        /// still be read. Reading continues in chunks of at most 4 KB until the length taken at open
+        /// has been filled, because a single Read may return fewer bytes than requested. If the file
+        /// shrinks while being read, only the bytes actually read are returned.
         /// </summary>
         public static string ReadLocalFileBase64(string path)
         {
             byte[] data;
-            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 int piecelen = 4096;//每次读取文件流的4KB
                 fileStream.Position = 0;
-                if (fileStream.Length <= piecelen)//如果总长度小于等于piecelen，一次性获取数组
-                {
-                    data = new byte[fileStream.Length];
-                    int r = fileStream.Read(data, 0, (int)fileStream.Length);
-                }
-                else//总长度超过piecelen，分批获取。
-                {
-                    data = new byte[fileStream.Length];
-                    long index = 0;
-                    while (true)
-                    {
-                        byte[] d = new byte[piecelen];
-                        int r = fileStream.Read(d, 0, piecelen);//每次读取piecelen长度的字节
-                        Array.Copy(d, 0, data, index, r);//把刚才读取的字节存入data数组
-                        index += r;
-                        fileStream.Position = index;//设置文件流位置
-                        // Example: a 10000-byte file reads 4096, 4096 and then 1808 bytes. The
-                        // short last read, with index now 10000, ends the loop. A file of exactly
-                        // 8192 bytes stops on the index check after two full reads.
-                        if (r < piecelen || index >= fileStream.Length)//如果读取字节的长度小于piecelen 或 数组已满，跳出循环
-                            break;
-                    }
+                // The array is sized once from the length at open; later growth of the file is
+                // ignored, so the loop can never write past the end of data.
+                data = new byte[fileStream.Length];
+                int index = 0;
+                while (index < data.Length)
+                {
+                    // Example: a 10000-byte file may answer with 3000 bytes first; the loop then
+                    // asks again at index 3000 instead of stopping, until all 10000 are read.
+                    int r = fileStream.Read(data, index, Math.Min(piecelen, data.Length - index));
+                    if (r <= 0)
+                        break;
+                    index += r;
+                }
+                if (index < data.Length)
+                {
+                    // The file became shorter while reading: keep only the bytes actually read.
+                    Array.Resize(ref data, index);
                 }
                 fileStream.Close();
             }
